The result screen's exp text tells its caller only that the gauge filled. That is not the same as a rank gained: a fill that leaves the displayed rank where it was raises the same signal, and the closing step can move the displayed rank by one or more with no signal of how many. A caller that wants to announce rank-ups therefore has to guess. Let callers ask which rank is on the display now, and how many ranks have been gained since they last asked, including any gained at the close. Existing calls must keep their present results.

The displayed rank is written in three situations: when the start rank is set, each time the gauge fills, and once at the close with nowRank. In each case the value goes straight into _rank.SetValue and nothing remembers it. The only thing raised for the outside is _gaugeUp, set right after the rank is written on a fill. Callers read that through GetGaugeUp, and they also have IsEnd, but neither carries a rank or a number of ranks.

The flag is too coarse in two directions. On a fill the rank is _prevRankNum + _tableIdx, and _gaugeUp becomes true whatever that sum is. With a start rank of 5 and _tableIdx already at 1, a fill that leaves _tableIdx at 1 writes 6 over 6 and still raises the flag. At the close the opposite can happen: the condition after the final rank is written allows for _prevRankNum + _tableIdx differing from nowRank, so the display can jump there. With a start of 5, _tableIdx at 1 and nowRank at 7, the display goes from 6 to 7 and the caller learns nothing of the last rank. A skipped animation is probably the usual way to get there.

I could make _gaugeUp stricter, or raise it at the close as well. I don't want to. Callers use GetGaugeUp today alongside stopping and restarting the gauge, so changing when it is true could alter when the screen pauses. A boolean could not express two ranks in one frame anyway. A separate question with a numeric answer leaves the present signal alone.

So I remember two values: _nowRankNum, the rank on the display, and _reportedRankNum, the rank up to which the caller has already been told. A small private ShowRank stores the rank and writes it to the number, and all three places use it, so the remembered value cannot drift from what the player sees. GetNowRank returns the first value. GetRankUpCount returns the difference and moves the second value up to the first, so each gained rank is handed out once.

I prefer the pair of ranks to a running counter that fills add to, because the close may correct the rank downwards if the animated position and the totals disagree. If 6 has been shown and reported and nowRank turns out to be 5, the difference is minus one; GetRankUpCount answers 0 and leaves _reportedRankNum at 6, so a later return to 6 is not announced twice. If 6 was never reported, the correction simply leaves nothing to report. A counter would need extra care in both cases.

Taking the earlier example through the new lines: SetRank(5) sets both values to 5 and shows 5, so GetRankUpCount gives 0. A fill with _tableIdx at 1 shows 6; asking then gives 1, and asking again gives 0. The close with nowRank at 7 gives 1 more. If the caller asks only after the close, it gets 2 in one answer, and GetNowRank gives 7. The repeated fill that writes 6 over 6 gives 0, while _gaugeUp still becomes true as it does now.

Setting the start rank has to reset the reported value too; otherwise going from the default 0 to a start of 5 would look like five ranks gained. For that reason SetRank assigns _reportedRankNum before showing the rank. The values and the 0f passed to _rank.SetValue are unchanged in all three places, and the condition that replays the rank-up effect still compares the same two numbers, so the screen should look exactly as before.

Tests should pin down that the count is 0 right after SetRank, that a fill with a rank gain yields 1 once, that a fill without one yields 0 while GetGaugeUp still answers true, that a jump at the close is counted in full, and that a downward correction never yields a negative number. GetNowRank should match the displayed number after each of those steps.

@@ -39,6 +39,14 @@
 	private CguiReExpGauge _expGauge;	//経験値ゲージ
 
 	private int _prevRankNum;
+	/// <summary>
+	/// Rank on the display now. Only ShowRank writes it, together with the number itself.
+	/// </summary>
+	private int _nowRankNum;	//表示中のランク
+	/// <summary>
+	/// Rank up to which GetRankUpCount has already told the caller.
+	/// </summary>
+	private int _reportedRankNum;	//通知済みのランク
 	private uint _prevExp;		//直前Exp
 	/// <summary>
 	/// Total exp gained by this result. It is shown directly once the gauge ends.
@@ -71,7 +79,43 @@
 	public void SetRank(int prevRank)
 	{
 		_prevRankNum = prevRank;
-		_rank.SetValue (_prevRankNum, 0f);
+		// The start rank is not a gain, so it counts as reported from the outset.
+		_reportedRankNum = _prevRankNum;
+		ShowRank (_prevRankNum);
+	}
+
+	//-----------------------------------
+	/// <summary>
+	/// 表示中のランク取得
+	/// </summary>
+	public int GetNowRank()
+	{
+		return _nowRankNum;
+	}
+
+	//-----------------------------------
+	/// <summary>
+	/// 前回取得時から上がったランク数取得
+	/// </summary>
+	public int GetRankUpCount()
+	{
+		// Each gained rank is handed out once. The final rank may correct the display downwards,
+		// which is no gain and must not let the same rank be reported again.
+		int count = _nowRankNum - _reportedRankNum;
+		if (count <= 0)
+			return 0;
+		_reportedRankNum = _nowRankNum;
+		return count;
+	}
+
+	//-----------------------------------
+	/// <summary>
+	/// ランク表示更新
+	/// </summary>
+	private void ShowRank(int rank)
+	{
+		_nowRankNum = rank;
+		_rank.SetValue (rank, 0f);
 	}
 
     //-----------------------------------
@@ -245,7 +289,7 @@
 					_nextExpNum = 0;
 				}
                 //現在のランク
-				_rank.SetValue (_prevRankNum + _tableIdx, 0f);
+				ShowRank (_prevRankNum + _tableIdx);
 				_gaugeUp = true;
             }
                 
@@ -306,7 +350,8 @@
 				}
 				_nextExp.SetValue ((int)_nextExpNum,0f);
 				// 最終ランク表示
-				_rank.SetValue (nowRank,0f);
+				// Ranks the animation did not reach are picked up by GetRankUpCount from here.
+				ShowRank (nowRank);
 				// The rank-up effect plays again if the computed rank differs from the one reached
 				// by the animation.
 				if (_prevRankNum + _tableIdx != nowRank)
